The test class spells out the expected fiscal invoice number (business unit, invoice number, current year and TCR code) three times, across two tests. If that format or the test business unit changes, each copy has to be found and fixed. The format should be stated once.

Two tests check the invoice number the tray gives to a bill it numbers itself. The bill test builds "tt110bu001/1/" + DateTime.Now.Year + "/" + Code(first) twice: once for the stored BROJ_RACUNA and once for the InvNum on the returned receipt. The CSV test builds the same shape with Code(enu) after "Broj racuna: ". All three are the same rule: business unit, then the ENU's own invoice number, then the year, then the TCR code of the ENU. The copies can drift. One could be changed to a new business unit code and the others left alone. A reader also has to compare three long expressions to see that they really agree.

I want one static helper beside the tests that takes the ENU and the invoice number and returns the expected text. Both tests then call it. A bare constant for the prefix would not be enough, because the ENU and the year sit in the middle and at the end of the string. Only a function of the ENU covers all three places. The invoice number is a parameter and is not fixed at 1. This keeps the helper honest about what varies, and a later test of a second bill can use it as it is. In the bill test I put the result in a local, so the two assertions visibly compare against the same value. The tuple assertions stay as they are, with the same expected and actual parts, so no check becomes looser.

The values must not change. For ENU 11003 and number 1, the current lines expect "tt110bu001/1/" followed by the current year and "/tt11003aa1". InvoiceNumber(11003, 1) gives exactly that. The CSV test still expects "Broj racuna: " followed by the same text for its ENU. The year is still read when the assertion runs, as before. The comment saying the number is built as business unit / 1 / current year / TCR code remains true. The helper's own summary now states the general rule, and its "tt110bu001" must keep matching the BusinessUnitCode that Station writes.

@@ -297,6 +297,12 @@
             Assert.Contains("Espresso T11", Wait(Printed));
         }
 
+        /// <summary>
+        /// The expected fiscal number of the ENU's invoice "no": business unit / number / current
+        /// year / TCR code. The business unit is the BusinessUnitCode that Station writes.
+        /// </summary>
+        static string InvoiceNumber(int enu, int no) => "tt110bu001/" + no + "/" + DateTime.Now.Year + "/" + Code(enu);
+
         [Fact]
         public void A_bill_posted_without_its_number_takes_the_ENUs_next_one_and_comes_back_fiscalized()
         {
@@ -308,9 +314,10 @@
                 var row = db.fiscRequests.Single(a => a.ENU == first);
                 // Cleanup left no requests for this ENU, so this bill takes invoice number 1. Its
                 // number is built as business unit / 1 / current year / TCR code.
-                Assert.Equal((1, "tt110bu001/1/" + DateTime.Now.Year + "/" + Code(first)), (row.INVNO, db.fiscData.Single(a => a.IKOF == row.IKOF).BROJ_RACUNA));
+                var number = InvoiceNumber(first, 1);
+                Assert.Equal((1, number), (row.INVNO, db.fiscData.Single(a => a.IKOF == row.IKOF).BROJ_RACUNA));
                 // The receipt carries the same FIC, IIC and invoice number as the stored rows.
-                Assert.Equal((row.FIC, row.IKOF, "tt110bu001/1/" + DateTime.Now.Year + "/" + Code(first)), (receipt.FIC, receipt.Invoice.IIC, receipt.Invoice.InvNum));
+                Assert.Equal((row.FIC, row.IKOF, number), (receipt.FIC, receipt.Invoice.IIC, receipt.Invoice.InvNum));
             }
         }
 
@@ -380,7 +387,7 @@
             var printed = Wait(Printed);
             Assert.Contains("Nocenje T11", printed);
             // the ENU's first invoice (the PMS's number 15 stays its bill's)
-            Assert.Contains("Broj racuna: tt110bu001/1/" + DateTime.Now.Year + "/" + Code(enu), printed);
+            Assert.Contains("Broj racuna: " + InvoiceNumber(enu, 1), printed);
             using (var db = new FiscalContext(false, false))
             {
                 var row = db.fiscRequests.Single(a => a.ENU == enu && a.REQUEST_TYPE == "RegisterInvoice");
